Once the background IHI job finishes a pass over the session databases, it always waits the full configured batch delay before starting the next one. When patients are imported or edited and staff want their IHIs looked up now, there is no way to start a pass early short of restarting the service. The hosting service needs a way to ask for an immediate pass that cuts the current wait short, without disturbing the existing Stop behaviour. It also needs to be able to tell afterwards how many full passes have run and when the last one ended.

Right now Start runs a loop that ends only once finishing is set. It calls BatchSearchAllDatabases, then sleeps in one-second steps up to Config.BatchSearchDelaySeconds, checking finishing between steps. The only thing that shortens that wait is Stop, and Stop ends the whole loop. Nothing outside can say "run again now" while the loop keeps going. Nothing tells the hosting service whether a pass has ever completed, or when. The only state exposed is Finished, which becomes true only once Start returns.

The one-second stepping already exists so that Stop is noticed within about a second. The natural extension is to make each step an interruptible wait rather than a plain Thread.Sleep(1000). An AutoResetEvent from System.Threading, which the file already imports, does this. WaitOne(1000) still takes one second when nothing is signalled, so the Stop timing does not change. It returns true as soon as someone sets the event, and then the loop breaks out of the delay early.

I also considered a volatile bool "requested" flag checked between sleeps, like finishing. That would still leave up to a second of latency and would need manual resetting. The event resets itself when the waiting thread consumes it, and it wakes the thread at once.

I want the event rather than a flag for one more reason. If RequestImmediateSearch is called while a pass is running, the event stays signalled. When that pass ends, the first WaitOne returns immediately and another pass starts. That is the behaviour I want. A caller who asks after adding a patient to the first session database, while the pass is already on the third, really does need another pass. Several requests during one pass collapse into a single extra pass, because an AutoResetEvent holds at most one signal. That is also right, since one pass covers every session.

Example: with a delay of 600 seconds, suppose the service calls RequestImmediateSearch 30 seconds into the wait. Under the present lines, the next pass starts about 570 seconds later. Under the new lines, WaitOne(1000) returns true within that same second, the for loop breaks, and the while loop begins the next pass straight away. With no request at all, each iteration waits the full second, and the pass starts after 600 iterations as before. If Stop is called instead, finishing is true, the for condition fails at the next step, and Start sets finished exactly as it does today.

For the status side I add a pass counter and a completion time. Both are written by the worker thread and read by the service thread. The counter is a long updated through Interlocked.Increment and read through Interlocked.Read, so the reads are safe. A DateTime cannot be volatile, so I store the UTC ticks in a long with Interlocked.Exchange and Interlocked.Read. LastPassCompletedUtc returns null while the stored ticks are still zero, meaning no pass has finished yet. A pass cut short by Stop should not count as completed, because BatchSearchAllDatabases stops between databases once finishing is set. So I record completion only when finishing is still false after the call. A pass in which BatchSearchDatabase logged an exception for one database still counts. Such errors are already caught per database and the pass does go on to the rest.

Edge cases. If Config.BatchSearchDelaySeconds is zero or negative, the for loop body never runs and the event is never consumed. That is harmless, because the loop already starts passes back to back in that case. RequestImmediateSearch after Stop does nothing, so a stray signal does not linger. Stop itself stays as it is. It still only sets finishing, and callers that wait for Finished see the same timing. The event is not disposed, because the class has no disposal path and the service creates a single instance that lives as long as the process. I leave it to finalisation rather than change the class's shape. The header comment needs a sentence about the new request behaviour, and the comment above the delay loop has to mention that a signal ends the wait early.

Callers are unaffected. The service constructs the processor, runs Start on its own thread and calls Stop, and none of those signatures change. The test calls BatchSearchDatabase directly, and that method does not change. Wiring RequestImmediateSearch into the service is probably a separate step, once there is a trigger there to hook it to.

A test should start the processor on a thread with a long delay and wait until CompletedPasses reaches 1. It should then call RequestImmediateSearch and check that CompletedPasses reaches 2 within a few seconds, far sooner than the delay. A second case should call Stop and check that Finished becomes true and that LastPassCompletedUtc does not move for a pass that Stop interrupted.

@@ -3,7 +3,9 @@
  * the app server ini file until a section has an empty PatientsDatabasePath. For each database it
  * points the shared static connection string there and, when HI is enabled, runs BatchPopulateIHI
  * then BatchVerifyIHI. Stop sets finishing, which Start checks between databases and every second
- * of the delay; Finished turns true once Start's loop ends.
+ * of the delay; Finished turns true once Start's loop ends. RequestImmediateSearch cuts the current
+ * delay short; a request made while a pass is running starts another pass as soon as it ends.
+ * CompletedPasses and LastPassCompletedUtc report passes that ran to the end without Stop.
  */
 namespace PelraLin
 {
@@ -16,8 +18,26 @@
     {
         private volatile bool finished = false;
         private volatile bool finishing = false;
+        private readonly AutoResetEvent searchRequested = new AutoResetEvent(false);
+        private long completedPasses = 0;
+        private long lastPassCompletedTicks = 0;
 
         public bool Finished { get { return finished; } }
+
+        public long CompletedPasses { get { return Interlocked.Read(ref completedPasses); } }
+
+        public DateTime? LastPassCompletedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastPassCompletedTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public BatchSearchIHIBackgroundProcessor()
         {
@@ -28,11 +48,19 @@
             while(!finishing) 
             {
                 BatchSearchAllDatabases();
-                // Sleeping in one-second steps lets Stop end the wait within about a second
-                // instead of after the full delay.
+                if (!finishing)
+                {
+                    Interlocked.Exchange(ref lastPassCompletedTicks, DateTime.UtcNow.Ticks);
+                    Interlocked.Increment(ref completedPasses);
+                }
+                // Waiting in one-second steps lets Stop end the wait within about a second
+                // instead of after the full delay; a signalled request ends it at once.
                 for (int i = 0; i < Config.BatchSearchDelaySeconds && !finishing; i++)
                 {
-                    Thread.Sleep(1000);
+                    if (searchRequested.WaitOne(1000))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -74,6 +102,16 @@
             }
         }
 
+        public void RequestImmediateSearch()
+        {
+            // A request made during a pass stays signalled, so the pass that follows
+            // picks up changes made after the earlier databases were searched.
+            if (!finishing)
+            {
+                searchRequested.Set();
+            }
+        }
+
         public void Stop()
         {
             finishing = true;
